Looking up a reporting method by name only works if the text is exactly right. "talk" or "Talk" with a space or line break around it finds nothing, although it is obvious which method is meant. The name is read from configuration text, where a different case or stray indentation is an easy slip. Please make the lookup by name accept such variants and return the method they refer to. Names that match today must keep giving the same method, and unknown names and null must still give null. Spaces inside a name should not be forgiven.

`GetMethod` walks `validMethods` and compares each `Name` with `methodName` using `==`. For strings that is an ordinal, case-sensitive comparison of the whole text, so one capital letter or one space too many makes the lookup fail. The method's own comment says as much: "Talk" finds `TalkMethod`, while "talk" returns null.

This matters because of where the argument comes from. The reporting configuration passes `node.InnerText` straight to `GetMethod`. That is probably the text of an XML element, and such text keeps its case and any line breaks or indentation around the word. A file that someone has edited or reformatted by hand can therefore name a perfectly good method and still get null. What the configuration code does with null has to be checked, but it can hardly end up with the method that was meant.

I want the tolerance inside `GetMethod` itself. A second overload with an ignore-case switch would leave the existing call as strict as it is now until somebody changed it, and a strict lookup has no evident benefit for that caller. Trimming at the call site would cover only the white space, and every future caller would have to remember it. The rule about which texts count as a method's name belongs next to the names.

The lookup runs in two steps. The first compares with `StringComparison.Ordinal`, which gives the same answer as `==`, so every name that matches today yields the same entry from the same array order. Only if that finds nothing does the second step trim `methodName` and compare with `StringComparison.OrdinalIgnoreCase`. Both steps need the same loop, so it moves into a private `FindMethod` that takes the comparison as a parameter. A single tolerant pass would be shorter, but then an exact match could lose to an earlier entry whose name differs only in case. `StringComparison` needs `using System;` at the top.

I choose the ordinal form of ignoring case deliberately. The names are fixed identifiers, not text in the user's language, and this code already takes localized strings from `ZenlaDex.LanguageResources`, so it may well run under different cultures. Under Turkish rules, a culture-aware comparison does not treat "i" and "I" as the same letter, so the same configuration could work on one machine and fail on another.

Two inputs show the difference. For "talk", the `==` comparison fails on the first letter for the Talk entry and the result is null; in the new lookup the ordinal step also fails, then the second step matches and returns the same shared `TalkMethod` instance that "Talk" returns. For "  Talk " with its outer spaces, the present result is again null, while the new lookup trims it to "Talk" and finds the entry. "Talk" itself is found in the first step and never reaches the second.

The edge cases stay simple. A null `methodName` matches nothing in the first step, and the check before `Trim` keeps it out of the second, so the result is still null without an exception. Empty text, or text made only of white space, trims to an empty string and matches no method. "Ta lk" also stays unmatched, because `Trim` touches only the ends. The second step does add one condition for the array: two entries whose names differ only in case would make a tolerant match depend on their order. I state that in the comment on `validMethods`, next to the existing warning about indexes, and I bring the comments on the file and on `GetMethod` into line with the new rule.

A test should pin down that "Talk", "talk", "TALK" and "\r\n  Talk\r\n" all return the same object as `ReportingMethods.Talk`, and that the exact name of every other entry still returns its own instance. It should also check that null, an empty string, a blank string, "Ta lk" and an unknown word return null. Running the lower-case lookups once under a Turkish culture would protect the choice of comparison, provided they include a name that contains a capital I.

@@ -2,9 +2,10 @@
  * Describes four reporting methods: each nested class returns a fixed Name, a localized
  * Description and HelpText, and three fixed capability flags. One shared instance of each lives in
  * a static array, which the named static properties read by position and GetMethod searches by
- * name. The private constructor means callers never create ReportingMethods itself and only use
- * its static members.
+ * name, accepting a different case and surrounding white space. The private constructor means
+ * callers never create ReportingMethods itself and only use its static members.
  */
+using System;
 using ZenlaDex.LanguageResources;
 
 namespace ZenlaDex.ConfigArea
@@ -174,6 +175,8 @@
         /// The order of this array is part of the contract: Analog, Talk, RIS and Serial read
         /// indexes 0 to 3. Reordering or inserting entries changes what those properties return.
         /// The same instance is returned on every call.
+        /// No two entries should have names that differ only in case: GetMethod falls back to
+        /// ignoring case, and the earlier entry would then win.
         /// </summary>
         private static IReportingMethod[] validMethods = new IReportingMethod[]
 		{
@@ -212,16 +215,32 @@
 
 
         /// <summary>
-        /// Walks the array in order and returns the first entry whose Name equals methodName.
-        /// String == compares ordinally and is case-sensitive, so "Talk" finds TalkMethod but
-        /// "talk" returns null. A name that matches no entry, and a null methodName, also return
-        /// null, so callers must check the result.
+        /// Returns the entry whose Name equals methodName. An exact match is tried first. If there
+        /// is none, white space around methodName and differences in case are ignored, so "Talk",
+        /// "talk" and " Talk " all find TalkMethod. White space inside a name is not ignored.
+        /// A name that matches no entry, and a null methodName, return null, so callers must check
+        /// the result.
         /// </summary>
         public static IReportingMethod GetMethod(string methodName)
         {
+            IReportingMethod method = FindMethod(methodName, StringComparison.Ordinal);
+
+            if (method == null && methodName != null)
+                method = FindMethod(methodName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Walks the array in order and returns the first entry whose Name equals name under the
+        /// given comparison, or null if there is none. The comparison should be an ordinal one,
+        /// because the names are fixed identifiers and must not depend on the current culture.
+        /// </summary>
+        private static IReportingMethod FindMethod(string name, StringComparison comparison)
+        {
             for (int i = 0; i < validMethods.Length; i++)
             {
-                if (validMethods[i] != null && validMethods[i].Name == methodName)
+                if (validMethods[i] != null && string.Equals(validMethods[i].Name, name, comparison))
                     return validMethods[i];
             }
 
